Sharing costs from the chit list trusts whatever codes the selection yields. A selected row that is not a data row, or one with no chit code, still counts as a chosen chit. A chit that comes up twice has its amounts added twice, so the total offered for allocation is too high. Sharing should work on each real chit once, in the order chosen, and both the total and the codes handed on should reflect that. If no real chit remains, the user should get the existing "choose at least one cost" message and no share dialog.

The share flow gets its list of chit codes from two sources. ShareData uses RowHandleSelected, and selectData asks GetProductSelectedRow for the codes of the rows selected in the grid. Neither source checks what it collects. Every entry goes on to the total and to SelectedChit as though it were a distinct, real chit, and that assumption is the weakness I want to remove.

GetProductSelectedRow walks the handles from GetSelectedRows, reads CHIT_CD for each and appends an empty string. A null cell therefore becomes "" and is added to the list like any other code. It also never looks at the sign of the handle. In this grid library, negative handles stand for things other than data rows, such as group rows. What such a row returns for a column is probably either nothing or the value of some row beneath it. In the first case the list gains a blank, and in the second it gains a chit the user may not have picked or already has.

ShareData has the same problem by another route. Its only guard is RowHandleSelected.Count <= 0, so a list holding a single blank code passes. The loop after it selects the detail rows for each code and adds AMOUNT whenever DEBIT starts with one of the six prefixes. Its own comment admits that a code listed twice has its amounts added twice. For a figure the user is about to allocate, that is simply a wrong number.

An example makes it concrete. Suppose RowHandleSelected holds "C1", "" and "C1", and C1 has two matching detail rows of 100 and 250. Today the count is 3, so the guard passes. The loop adds 350 for the first C1, presumably nothing for the blank, and 350 again for the second C1. Total is 700, and SelectedChit receives three entries. With the change, the working list is just "C1", Total is 350 and SelectedChit receives one code.

A second example covers the empty outcome. If the list holds only "", the count today is 1, so the guard lets it through and the flow carries on with a chit that does not exist. Afterwards the cleaned list has no entries, and the user sees the same text that an empty list already produces. That text comes from MSG_Select_Cost, with the built-in English sentence when the lookup returns an empty string.

The rule belongs in one place, because both sources need exactly the same one. GetDistinctChits takes any sequence of codes, skips null or whitespace-only ones, and keeps the first occurrence of each remaining code. Order matters a little here, since the receiver may list or process chits in the sequence given, so I don't want a sort or anything that leaves the order unstated. A HashSet answers whether a code has been seen, and the result list carries the order. Even a long list costs a single pass.

I considered cleaning RowHandleSelected itself, and I decide against it. The list probably follows the checkboxes row by row, so two ticked rows with the same code would be two entries. If I collapsed them in the stored list, unticking one row could drop the code while the other row is still ticked. Taking a cleaned copy at the moment of sharing avoids that, and the user's ticks are unaffected if the dialog is cancelled.

I also considered removing duplicates only inside the total. That would correct the figure but still pass repeated and blank codes to SelectedChit, so the amount and the codes would describe different things. The list has to be cleaned before either use. In ShareData the permission check, the total and the hand-over therefore all read the same local list.

Once that list exists, the hand-written loop in ShareData has no reason to remain. Its comment already says it computes the same total as GetTotalChitDetail, so I call that method with the cleaned list. This keeps the prefix test out of a second copy and retires the comment about double counting, which would no longer be true of what ShareData does. For a list of distinct, real codes the total should be what it is now.

GetProductSelectedRow needs one guard more than the common rule. If a negative handle returns a perfectly plausible code from some other row, neither the blank test nor the duplicate test would catch it. So I skip any handle below zero before reading the cell. Rows with handles of zero and up are read exactly as before, and the result then passes through GetDistinctChits.

Both callers in selectData can now receive an empty list. The multi-row branch is entered on SelectedRowsCount > 1, which counts rows and says nothing about usable codes, so two selected rows can still come down to no chit at all. The other branch can reach the same state when the focused row is not part of the selection. In both places I check the count right after the list is built, show the message and return, before the permission check is reached.

I thought about falling back to the focused chit in that second case. It would spare the user a click, but it would share something they have not selected, and on a cost allocation I prefer to ask. The effect a user will notice is that an empty selection no longer leads to the share dialog from there. Selecting a row restores the usual route. The message now has three callers, so it gets a small method of its own, ShowSelectCostMessage, with the wording unchanged.

For the rest of the program the surface stays the same. ShareData remains public with no parameters and is still called from the printing part of the form. The production input form still opens this one in its "Share" mode. The one subtle difference is that SelectedChit receives a fresh list rather than RowHandleSelected itself. A handler that relied on altering the original through that reference would notice, which I think unlikely but should still be checked.

Tests should pin the cleaning rule first: "C1", "", "C2", "C1" gives "C1", "C2" in that order, and a list of blanks gives nothing. Next comes the total, with the 100 and 250 rows giving 350 however often C1 is repeated. On the grid side, a selection mixing a group row with one data row should yield only the data row's code. Finally, an empty result should show the message and leave the form open, for both the ticked list and the row selection.

@@ -143,8 +143,8 @@
         }
 
         /// <summary>
-        /// Returns the CHIT_CD of each selected grid row in GetSelectedRows order. A null cell
-        /// value becomes "" through string concatenation.
+        /// Returns the distinct CHIT_CD values of the selected data rows in GetSelectedRows order.
+        /// Group rows and rows without a chit code are left out, so the list can be empty.
         /// </summary>
         private List<string> GetProductSelectedRow(DevExpress.XtraGrid.Views.Grid.GridView gridView)
         {
@@ -152,10 +152,40 @@
             for (int i = 0; i < gridView.SelectedRowsCount; i++)
             {
                 int rowHandle = gridView.GetSelectedRows()[i];
+                // Negative handles are not data rows, so they never stand for a chosen chit.
+                if (rowHandle < 0) continue;
                 string chitCode = gridView.GetRowCellValue(rowHandle, gridView.Columns["CHIT_CD"]) + "";
                 myListChit.Add(chitCode);
             }
-            return myListChit;
+            return GetDistinctChits(myListChit);
+        }
+
+        /// <summary>
+        /// Drops blank chit codes and keeps the first occurrence of every other code, in the given
+        /// order. For example "C1", "", "C2", "C1" gives "C1", "C2". The input is not changed.
+        /// </summary>
+        private static List<string> GetDistinctChits(IEnumerable<string> chits)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string chit in chits)
+            {
+                if (chit == null || chit.Trim() == string.Empty) continue;
+                // Add returns false when the code has been seen before.
+                if (seen.Add(chit)) result.Add(chit);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the user that no chit is chosen for sharing. It shows MSG_Select_Cost, or the
+        /// built-in English text when that lookup returns an empty string.
+        /// </summary>
+        private void ShowSelectCostMessage()
+        {
+            string msg = Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_Select_Cost");
+            msg = msg == string.Empty ? "Please chose at least one cose to allocate!" : msg;
+            Utils.BaseSingleton<Ne_MessageBox>.Instance.show(msg, MessageBoxExButton.OK);
         }
 
         /// <summary>
@@ -184,39 +214,23 @@
 
         /// <summary>
         /// Shares the chits checked in the Select column, whose codes are kept in
-        /// RowHandleSelected. With none checked, it shows MSG_Select_Cost, or the built-in English
-        /// text when that lookup returns an empty string.
+        /// RowHandleSelected. Blank codes are ignored and a repeated code counts once. With no
+        /// chit left, it shows the select-cost message and stops.
         /// </summary>
         public void ShareData()
         {
             string msg;
 
-            if (RowHandleSelected.Count <= 0)
-            {
-                msg = Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_Select_Cost");
-                msg = msg == string.Empty ? "Please chose at least one cose to allocate!" : msg;
-                Utils.BaseSingleton<Ne_MessageBox>.Instance.show(msg, MessageBoxExButton.OK);
+            // Works on a cleaned copy, so RowHandleSelected keeps matching the checkboxes.
+            List<string> chits = GetDistinctChits(RowHandleSelected);
+            if (chits.Count <= 0)
+            {
+                ShowSelectCostMessage();
                 return;
             }
-            double Total = 0;
-            // Same total as GetTotalChitDetail. A code listed twice in RowHandleSelected has its
-            // amounts added twice.
-            DataTable dt = getChitDetailDataTable();
-            foreach (string chit in RowHandleSelected)
-            {
-                DataRow[] foundRows;
-                foundRows = dt.Select(string.Format("CHIT_CD='{0}'", chit));
-                foreach (DataRow row in foundRows)
-                {
-                    if (row["DEBIT"].ToString().StartsWith(Account_C200_Manager._s151) || row["DEBIT"].ToString().StartsWith(Account_C200_Manager._s152) || row["DEBIT"].ToString().StartsWith(Account_C200_Manager._s153)
-                        ||row["DEBIT"].ToString().StartsWith(Account_C200_Manager._s154) || row["DEBIT"].ToString().StartsWith(Account_C200_Manager._s155) || row["DEBIT"].ToString().StartsWith(Account_C200_Manager._s156))
-                    {
-                        Total += row["AMOUNT"].ToString().ToDouble();
-                    }
-                }
-            }
+            double Total = GetTotalChitDetail(chits);
           
-            if (!CheckPermission(RowHandleSelected))
+            if (!CheckPermission(chits))
             {
                 msg = Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_Rule_Share");
                 msg = msg == string.Empty ? "This cost is used, you can allocate share this cost on second times." : msg;
@@ -240,7 +254,7 @@
                 // DialogResult is set before SelectedChit runs and Close is called, so this form reports OK
                 // to its caller even when SelectedChit changes data.
                 this.DialogResult = DialogResult.OK;
-                SelectedChit(RowHandleSelected, ShareType, Total);
+                SelectedChit(chits, ShareType, Total);
                 this.Close();
             }
         }
@@ -293,6 +307,12 @@
                     if (gridView.SelectedRowsCount > 1 && chittype == AM_Enums.전표종류.AUTO)
                     {
                         List<string> ListProductChosed = GetProductSelectedRow(gridView);
+                        // Several selected rows can still hold no chit code at all.
+                        if (ListProductChosed.Count <= 0)
+                        {
+                            ShowSelectCostMessage();
+                            return;
+                        }
                         if (!CheckPermission(ListProductChosed))
                         {
                             string msg = Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_Rule_Share");
@@ -370,6 +390,12 @@
                                     else
                                     {
                                         List<string> ListProductChosed = GetProductSelectedRow(gridView);
+                                        // The focused row need not be part of the selection.
+                                        if (ListProductChosed.Count <= 0)
+                                        {
+                                            ShowSelectCostMessage();
+                                            return;
+                                        }
                                         if (!CheckPermission(ListProductChosed))
                                         {
                                             string msg = Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_Rule_Share");
